GetUAK gives up at the first previous-review reference it meets, even when that reference carries no identification, so a usable value later in the same event or in another event is missed. It should return the first identification that actually has a value, or an empty string when none does.

GetUAK walks the patient events and, for each one, looks at PreviousReviewAuthorizationNumber and then PreviousReviewAdministrativeReferenceNumber. Both tests only ask whether the reference object exists. As soon as one does, its ReferenceIdentification goes into key and is returned, whatever it holds. A reference that is present but has a null or empty identification therefore ends the search with nothing useful. The surrounding check that key is still empty suggests the search is meant to continue until a value turns up, but the immediate return defeats that.

I want each reference to qualify only when it exists and its ReferenceIdentification is not null or empty. Putting that in the two conditions keeps the order as it is: authorization before administrative within an event, and earlier events before later ones. The alternative is to assign key first and return only if it is filled, but then a null identification could linger in key and come back at the end. Testing before assigning avoids that. I use String.IsNullOrEmpty, which the method already applies to key, so an identification made only of spaces still counts as a value, as it does today.

Take one event whose authorization reference has an empty identification and whose administrative reference holds "A100". Today the result is the empty string; with the stricter conditions it is "A100". If the first event has only an authorization reference with a null identification and the second has one holding "B200", today's result is null and the new result is "B200". An event with both filled still yields its authorization value.

One difference is visible to callers: when the only references present hold null, the method now returns an empty string rather than null. The summary currently promises null there, so it has to be reworded. Any caller that tests specifically for null probably deserves a check. Tests should pin down the fallback within an event, the move to a later event, the precedence when both are filled, and the empty result when no identification has a value.

@@ -212,10 +212,11 @@
 
         /// <summary>
         /// Returns the reference identification of the first patient event, across messages in
-        /// order, that has a previous authorization or administrative reference. Within one event
-        /// the authorization reference wins. Example: event 1 has neither and event 2 has both, so
-        /// event 2's authorization value is returned. The result is null if that REF holds null,
-        /// and empty when no event has either reference.
+        /// order, whose previous authorization or administrative reference holds a value. Within
+        /// one event the authorization reference wins, unless its identification is null or empty.
+        /// Example: event 1 has an authorization reference with no identification and event 2 has
+        /// both filled in, so event 2's authorization value is returned. The result is empty,
+        /// never null, when no event has a reference with a value.
         /// </summary>
         public string GetUAK()
         {
@@ -231,12 +232,16 @@
                         {
                             if (String.IsNullOrEmpty(key))
                             {
-                                if (patientEventDetail.PreviousReviewAuthorizationNumber != null)
+                                // A reference without an identification does not end the search;
+                                // the next reference or event may still hold one.
+                                if (patientEventDetail.PreviousReviewAuthorizationNumber != null &&
+                                    !String.IsNullOrEmpty(patientEventDetail.PreviousReviewAuthorizationNumber.ReferenceIdentification))
                                 {
                                     key = patientEventDetail.PreviousReviewAuthorizationNumber.ReferenceIdentification;
                                     return key;
                                 }
-                                if (patientEventDetail.PreviousReviewAdministrativeReferenceNumber != null)
+                                if (patientEventDetail.PreviousReviewAdministrativeReferenceNumber != null &&
+                                    !String.IsNullOrEmpty(patientEventDetail.PreviousReviewAdministrativeReferenceNumber.ReferenceIdentification))
                                 {
                                     key = patientEventDetail.PreviousReviewAdministrativeReferenceNumber.ReferenceIdentification;
                                     return key;
